When RDM sending stalls on a device, nothing tells us why. A completion for an unknown port id, a port that is skipped as a duplicate, a removal that finds nothing, a worker that has to be aborted and a port that throws while polled all leave no trace of device or port. Please have the device report these to the standard .NET trace output, along with ports being added and removed, sending being switched on or off with the ports still outstanding, and the round finishing. Behaviour must otherwise stay the same, including exceptions that leave the worker.

The device keeps its ports in a dictionary, and each entry carries an IsRequesting flag. Enabling sending raises every flag, PortRequestCompleted clears one, and RdmManager.E is called only when no enabled port is still requesting. The whole round therefore hangs on one flag per port, and the class says nothing about any of them. If one port never completes, the manager is simply never called, and from outside that looks exactly like a device that is merely slow.

Several paths hide the cause outright. PortRequestCompleted looks the id up and, when it is missing, carries on as if nothing happened. AddPort returns early when the id is already taken, and RemovePort returns early when it is not there. None of these is necessarily wrong as behaviour, but each is a point where the caller's idea of the device and the device's own dictionary have drifted apart, and that is the moment worth recording.

The two failure paths are worse. When the worker does not join within 10000 ms it is aborted without a word, although that means something held it for ten seconds. And when J throws for a port, the exception passes out of the polling loop with nothing around the call that ties it to a device or a port id. The stack trace names the method, but not which of several identical ports was being polled.

I choose the static Trace class from System.Diagnostics. It is part of the platform, it needs no constructor parameter, and any listener the host has attached receives the messages. A TraceSource would give finer filtering, but it needs a switch to be configured before it emits anything, which defeats the aim of having the evidence when a stall happens. The class already has a RunningStateChanged event, and more events could carry this information, but then every interested party would have to subscribe and format it. Every message begins with "RDM device" and the interface GUID, so output from several devices can be told apart.

Severity follows meaning. Switching sending, adding or removing a port and finishing a round are information. An unknown id, a duplicate, a removal that finds nothing and an aborted worker are warnings. A port that throws is an error, and it carries the full exception text.

The sending switch is where the outstanding ports matter most. On enabling, I build the list of enabled ports that are requesting while the lock is still held and before the event is signalled, so the worker cannot have started a fresh pass and changed the picture first. On disabling, I list whatever is still requesting after the event is reset, and only if sending was on beforehand, since a repeated disable would otherwise print the same leftovers again. The list leaves out disabled ports, because PortRequestCompleted does not wait for them either. Enabling twice does report twice, which is right, as the flags are raised again each time.

Take a device with ports 1 and 2, both enabled, where sending is switched on and only port 1 completes before it is switched off. Under the present lines this leaves no output at all. With the new lines the first message ends in "waiting for ports: 1, 2." and the second in "ports not completed: 2.", which points straight at the port that held the round up. If both had completed, the second would end in "none." instead, and a line saying that no enabled port is still requesting would have appeared just before RdmManager.E is called.

As a second example, port 1 is enabled and requesting, and PortRequestCompleted is called with 7. Today the lookup fails, port 1 stays flagged, the method returns early, and nobody learns that 7 was wrong. Afterwards the method still returns at the same point without calling the manager, but a warning names port 7 first. If no enabled port is requesting when the unknown id arrives, the manager is still called exactly as it is now, and both the warning and the completion message are written.

Trace listeners are foreign code and may be slow or take locks of their own, so I do not want to write to them while holding syncRoot. That is why AddPort and RemovePort stop returning from inside the lock and instead remember the outcome in a local that is checked once the lock is released. RemovePort also takes the id before the port is disposed, so that the message does not depend on what the port reports afterwards. The calls that dispose the port and remove the entry stay in the same order. The one new wait for the lock is on the disable path, and there it is taken only after the event has been reset, so sending is already off if it has to wait.

For the polling failure I catch, write and rethrow with a bare throw. Swallowing the exception and moving on to the next port would be tempting, but it changes what a failure does, and that is a separate decision. Since an exception that escapes a worker thread normally takes the process down, I flush the listeners before rethrowing, or a buffered file would probably lose the very line that matters. ThreadAbortException is filtered out, because an abort is not the port's fault and the stop path has already reported it.

An added port deserves its own wording. New entries start out not requesting, so a port added while sending is on sits idle until sending is enabled again. That is easy to mistake for a fault, so the message says it in so many words. The comment at the top of the class should also mention the tracing and the rule about the lock, so that a later message does not end up inside it.

A test can attach a listener and pin down the outstanding ids after a partial round, the warning for an unknown id, the silence of a second disable, and the warnings for a duplicate add and for a removal that finds nothing. It should also check that an exception from J is reported with its port id and still leaves the worker. Since listeners are shared across the process, such tests should match on the GUID rather than count every message.

@@ -4,10 +4,12 @@
  * sets every flag, and the worker calls J on flagged ports about every 10 ms. PortRequestCompleted
  * clears a flag and calls RdmManager.E once no enabled port is still requesting. A
  * ManualResetEvent gates sending and also wakes the worker when Stop ends it, and derived classes
- * supply response handling and extra cleanup.
+ * supply response handling and extra cleanup. State changes, ignored port ids and worker failures
+ * are written to System.Diagnostics.Trace, always after syncRoot is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 namespace A;
@@ -77,18 +79,26 @@
                 return;
             if (value)
             {
+                string requesting;
                 // Flags are set before the event is signalled, so the first pass after waking
                 // polls every port.
                 lock (this.syncRoot)
                 {
                     foreach (RdmDevice.PortEntry portEntry in (IEnumerable<RdmDevice.PortEntry>) this.ports.Values)
                         portEntry.IsRequesting = true;
+                    requesting = this.DescribeRequestingPorts();
                 }
 
                 this.sendingEnabled.Set();
+                Trace.TraceInformation("RDM device {0}: sending enabled, waiting for ports: {1}.", (object) this.interfaceGuid, (object) requesting);
             }
             else
+            {
+                bool wasEnabled = this.IsSendingEnabled;
                 this.sendingEnabled.Reset();
+                if (wasEnabled)
+                    Trace.TraceInformation("RDM device {0}: sending disabled, ports not completed: {1}.", (object) this.interfaceGuid, (object) this.DescribeRequestingPorts());
+            }
         }
     }
 
@@ -160,18 +170,23 @@
     public void PortRequestCompleted(int portId)
     {
         bool flag;
+        bool known;
         lock (this.syncRoot)
         {
             RdmDevice.PortEntry portEntry;
-            if (this.ports.TryGetValue(portId, out portEntry))
+            known = this.ports.TryGetValue(portId, out portEntry);
+            if (known)
                 portEntry.IsRequesting = false;
             // The flag is true when every enabled port has stopped requesting; disabled ports are
             // ignored, and no ports at all counts as true. For example, port 1 enabled and not
             // requesting plus port 2 disabled and requesting gives true.
             flag = this.ports.All<KeyValuePair<int, RdmDevice.PortEntry>>((Func<KeyValuePair<int, RdmDevice.PortEntry>, bool>) (p => !(p.Value.IsRequesting & p.Value.Port.IsEnabled) && p.Value.Port.IsEnabled || !p.Value.Port.IsEnabled));
         }
+        if (!known)
+            Trace.TraceWarning("RDM device {0}: request completed for unknown port {1}.", (object) this.interfaceGuid, (object) portId);
         if (!flag)
             return;
+        Trace.TraceInformation("RDM device {0}: no enabled port is still requesting.", (object) this.interfaceGuid);
         // This call happens after the lock is released.
         this.RdmManager.E(this);
     }
@@ -182,28 +197,43 @@
     {
         if (port == null)
             return;
-        lock (this.syncRoot)
-        {
-            if (this.ports.ContainsKey((int) port.PortId))
-                return;
-            // New ports start not requesting, so the worker skips them until sending is enabled
-            // again.
-            this.ports.Add((int) port.PortId, new RdmDevice.PortEntry(port, false));
-        }
+        bool added = false;
+        lock (this.syncRoot)
+        {
+            if (!this.ports.ContainsKey((int) port.PortId))
+            {
+                // New ports start not requesting, so the worker skips them until sending is enabled
+                // again.
+                this.ports.Add((int) port.PortId, new RdmDevice.PortEntry(port, false));
+                added = true;
+            }
+        }
+        if (added)
+            Trace.TraceInformation("RDM device {0}: port {1} added, not polled until sending is next enabled.", (object) this.interfaceGuid, (object) (int) port.PortId);
+        else
+            Trace.TraceWarning("RDM device {0}: port {1} not added, its id is already present.", (object) this.interfaceGuid, (object) (int) port.PortId);
     }
 
     public void RemovePort(LFM port)
     {
         if (port == null)
             return;
-        lock (this.syncRoot)
-        {
-            if (this.ports == null || !this.ports.ContainsKey((int) port.PortId))
-                return;
-            // The port passed in is disposed, then the entry with its id is removed.
-            port.Dispose();
-            this.ports.Remove((int) port.PortId);
-        }
+        int portId = (int) port.PortId;
+        bool removed = false;
+        lock (this.syncRoot)
+        {
+            if (this.ports != null && this.ports.ContainsKey((int) port.PortId))
+            {
+                // The port passed in is disposed, then the entry with its id is removed.
+                port.Dispose();
+                this.ports.Remove((int) port.PortId);
+                removed = true;
+            }
+        }
+        if (removed)
+            Trace.TraceInformation("RDM device {0}: port {1} removed.", (object) this.interfaceGuid, (object) portId);
+        else
+            Trace.TraceWarning("RDM device {0}: port {1} not removed, its id is not present.", (object) this.interfaceGuid, (object) portId);
     }
 
     /// <summary>Gets a port by UID.</summary>
@@ -251,7 +281,10 @@
         this.sendingEnabled.Set();
         // Waits up to 10000 ms for the worker to end before aborting it.
         if (!this.workerThread.Join(10000))
+        {
+            Trace.TraceWarning("RDM device {0}: worker did not end within 10000 ms, aborting it.", (object) this.interfaceGuid);
             this.workerThread.Abort();
+        }
         this.sendingEnabled.Reset();
         this.workerThread = (Thread) null;
     }
@@ -272,9 +305,32 @@
                 // J runs outside the lock, so ports can be added or removed and
                 // PortRequestCompleted can run meanwhile.
                 if (portEntry.IsRequesting)
-                    portEntry.Port.J();
+                {
+                    try
+                    {
+                        portEntry.Port.J();
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        // The exception still ends the worker, so listeners are flushed first.
+                        Trace.TraceError("RDM device {0}: polling port {1} failed: {2}", (object) this.interfaceGuid, (object) (int) portEntry.Port.PortId, (object) ex);
+                        Trace.Flush();
+                        throw;
+                    }
+                }
             }
             Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>Lists the ids of enabled ports that are still requesting, for trace messages.</summary>
+    /// <returns>Comma separated ids, or "none".</returns>
+    private string DescribeRequestingPorts()
+    {
+        lock (this.syncRoot)
+        {
+            List<int> portIds = this.ports.Where(p => p.Value.IsRequesting && p.Value.Port.IsEnabled).Select(p => p.Key).ToList<int>();
+            return portIds.Count == 0 ? "none" : string.Join<int>(", ", portIds);
         }
     }
 
